A key built from the process sequence number and a key built from the creation time never compare equal, even when both carry the same PID and the same birth. Code holding one of each cannot ask the key type whether they name the same process, and a plain "not equal" hides the cases where the keys cannot tell. Callers should be able to ask this and get yes, no or undecided. Equality, hashing and key validity must stay exactly as they are.

Equality on this type starts with Source == other.Source, so a QualifiedPsn key and a CreationTimeFallback key are unequal before any of their data is looked at. That is right for a dictionary key, but it leaves a gap. The summary says a QualifiedPsn key may also carry the birth, and the birth is exactly what a fallback key is made of. The facts needed to relate the two are often present, yet the type offers no way to use them.

The situation is a normal one. The identity resolver builds one form or the other depending on whether it has a qualified sequence, and the process tree already looks at an old key with one source against a new key with the other. Any such place has to reason about sources and births by hand, and it is easy to read a false from Equals as "another process" when it only means "another kind of key".

I don't want to loosen Equals itself. A QualifiedPsn key without a birth equals the same PID and PSN with a birth. If fallback keys also matched on birth, the fallback key would equal the second and not the first, so equality would stop being transitive. The hash codes would break as well, since they combine the source and either the sequence number or the birth. A separate question, IsSameInstance, avoids all that, and a sentence on Equals can point to it so nobody mistakes the strict answer for the broad one.

The answer needs three values, so a nullable bool fits better than a plain one. Null comes back when either key is not valid, because such a key identifies nothing, and also when the sources differ and the QualifiedPsn key has no birth. Differing PIDs between valid keys give false, and two keys of one source defer to Equals, so the two notions cannot drift apart there. Only then does the birth decide. I order the checks so that validity comes first: two default keys are equal today, but they should not be reported as one process.

Take PID 4120 with sequence 88 and a birth of 10:00:00 on some day, against a fallback key for PID 4120 with that same birth. Equals gives false, and that stays so; the new question gives true. With a fallback birth of 10:05:00 it gives false, since the PID was reused. If the first key is built from 4120 and 88 alone, as the event consumer does for a lookup, Equals again gives false while the new question gives null. A caller can then fetch the birth instead of assuming a different process.

The birth comparison is exact, just as it already is between two fallback keys. If two births for one process came from clocks that round differently, the answer would be false, and whether that happens between the event stream and the resolver still has to be checked. I prefer not to invent a tolerance here, because a guessed window could merge two short-lived processes that share a PID. Two QualifiedPsn keys with equal PID and sequence but different births still count as the same, in line with the documented rule that the birth takes no part there.

Testing for a known birth now happens both in validity and in the new comparison, so I give it one small private property, with the same test against default that IsValid makes today. Tests should pin the three cross-source outcomes in both directions, since the answer must be symmetric, plus differing PIDs, an invalid key on either side, and same-source pairs agreeing with Equals. One more should assert that cross-source keys remain unequal under the operators.

@@ -4,7 +4,8 @@
 /// Identity of one process instance. A QualifiedPsn key is the PID with the kernel's process
 /// sequence number, unique per boot; it may also carry the birth, which then takes no part in
 /// equality, so a lookup by PID and PSN alone finds it. A CreationTimeFallback key is the PID with
-/// the birth. The default key (source None) names no process and is not valid.
+/// the birth. Keys of different sources are never equal, even for one process; IsSameInstance
+/// relates them by the birth. The default key (source None) names no process and is not valid.
 /// </summary>
 public readonly struct ProcessInstanceKey : IEquatable<ProcessInstanceKey>
 {
@@ -26,9 +27,11 @@
     public bool IsValid => Source switch
     {
         ProcessIdentitySource.QualifiedPsn => ProcessSequenceNumber != 0,
-        ProcessIdentitySource.CreationTimeFallback => CreateTimeUtc != default,
+        ProcessIdentitySource.CreationTimeFallback => HasCreateTime,
         _ => false
     };
+
+    private bool HasCreateTime => CreateTimeUtc != default;
 
     public static ProcessInstanceKey FromPsn(uint processId, ulong processSequenceNumber, DateTime createTimeUtc = default) =>
         new(processId, processSequenceNumber, createTimeUtc, ProcessIdentitySource.QualifiedPsn);
@@ -36,6 +39,10 @@
     public static ProcessInstanceKey FromCreationTime(uint processId, DateTime createTimeUtc) =>
         new(processId, 0, createTimeUtc, ProcessIdentitySource.CreationTimeFallback);
 
+    /// <summary>
+    /// Strict equality, fit for dictionary keys: false for keys of different sources, even when they
+    /// name the same process. Use IsSameInstance to compare across sources.
+    /// </summary>
     public bool Equals(ProcessInstanceKey other) =>
         Source == other.Source && ProcessId == other.ProcessId && (Source == ProcessIdentitySource.QualifiedPsn
             ? ProcessSequenceNumber == other.ProcessSequenceNumber
@@ -50,6 +57,23 @@
     public static bool operator ==(ProcessInstanceKey left, ProcessInstanceKey right) => left.Equals(right);
     public static bool operator !=(ProcessInstanceKey left, ProcessInstanceKey right) => !left.Equals(right);
 
+    /// <summary>
+    /// Whether both keys name the same process instance, also when their sources differ. Keys of one
+    /// source compare as in Equals; across sources the PID and the birth decide. Null when the keys
+    /// cannot tell: one of them is not valid, or the sources differ and the QualifiedPsn key carries
+    /// no birth.
+    /// </summary>
+    public bool? IsSameInstance(ProcessInstanceKey other)
+    {
+        if (!IsValid || !other.IsValid) return null;
+        if (ProcessId != other.ProcessId) return false;
+        if (Source == other.Source) return Equals(other);
+
+        // Across sources the birth is all the two keys have in common besides the PID.
+        if (!HasCreateTime || !other.HasCreateTime) return null;
+        return CreateTimeUtc == other.CreateTimeUtc;
+    }
+
     public override string ToString() => Source switch
     {
         ProcessIdentitySource.QualifiedPsn => $"{ProcessId}#{ProcessSequenceNumber}",
